When filling or sorting a collection of element-mapping references goes wrong, nothing records what the collection was doing. A rejected insert leaves no trace of the requested position. An item whose parent cannot be set stays in the list although the call failed, and nobody is told. A failing sort is equally silent.

We want these failures recorded through the standard .NET tracing, under the collection class's own name, with successful adds and inserts available at a detailed level. Tracing must be off by default, and callers must get the same exceptions and list contents as today.

Both Add and Insert work in two steps: the base class stores the item, and then the item's ParentElement is set to this collection. The comments in both methods state that order. If the second step throws, the first has already happened, so the caller sees a failed call while the list has changed. Nothing in these lines tells anyone about that half-finished state, and whoever investigates later finds an odd entry with no hint of how it got there.

The clearest example is Insert(0, null) on an empty list. At present base.Insert probably accepts the null, since lists of reference types usually do, and then item.ParentElement = this throws a NullReferenceException. The null entry stays at position 0. If a caller swallows that exception, the damage shows up much later, when something walks the list. With the new lines the same exception reaches the caller and the null is still there, but an error event reads "Insert at 0: item is in the list, but its parent could not be set: NullReferenceException", followed by the exception's message.

The second example is Insert(5, item) on a list holding two items. The existing comment says the base Insert checks the index range, so the call is refused there, probably with an ArgumentOutOfRangeException. That exception does not necessarily carry the index that was asked for. I wrap the base call, write "Insert at 5 failed" with the exception's type and message, and rethrow. The parent step is not reached in this case, just as it is not reached now.

I use TraceSource from System.Diagnostics because it belongs to the standard library and the file has no logging facility of its own to follow. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a damaged list is hardest to explain. An event on the collection that callers subscribe to would widen the public surface for something that is purely diagnostic. A trace source can be filtered by name and level from outside, and everything I add to the class is private.

A source constructed with only a name starts with its switch off, so a program that configures nothing sees no new output. The name comes from typeof(ServiceInterfaceElementMappingObjectRefCollection).Name, which means it follows the class if that is ever renamed. On .NET Framework the source is enabled in the application configuration. Newer runtimes need the host to register trace configuration first, so it still has to be checked which of the two the consuming programs run on.

The parent assignment moves into one private method, AttachStoredItem, which Add and Insert both call after storing. Keeping two copies of the same try block would invite the messages to drift apart. The method takes the operation name and a position: Insert passes its index, and Add passes the word "end", because an append has no index argument to report. I do not undo the storing when the parent step fails. Removing the item again might be sensible, but it would change what callers find in the list afterwards, and that is a separate decision from making the failure visible.

All three catch blocks end in a bare throw, so the exception type, message and original stack information survive. I catch Exception rather than specific types because the base class and the ParentElement setter decide what they throw, and guessing too narrowly would lose exactly the case worth recording. The exception's type name and message go in as format arguments rather than being pasted into the format string, so braces in a message cannot upset the formatting.

Successful adds and inserts are written at verbose level with the item's type name. Large models probably add many references while loading, so that event sits behind a ShouldTrace check, which avoids building the argument array and looking up the type when nobody listens. The check comes after the parent has been set, where item cannot be null any more. Sorting gets only a failure event, since a sort that succeeds has no argument or half-finished state worth noting.

Construction is not affected. PassThroughSwConnector creates this collection with itself as the parent and needs no adjustment. One limit remains: the events do not say which instance of the collection wrote them. A listener that also records the call stack can at least show which code made the call, and I prefer this to reading further properties of the parent from inside an error path.

A test should attach a listener to the source at verbose level through configuration and check three things. A null insert yields one parent error and still throws NullReferenceException, provided the base accepts nulls. An out-of-range insert yields one insert error containing the index, and no parent error. A normal Add yields a single verbose event naming "end", and the item's ParentElement is the collection. With the switch off, the same calls should produce no events at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -8,6 +10,17 @@
     /// </summary>
     public class ServiceInterfaceElementMappingObjectRefCollection : AutosarObjectCollection<IServiceInterfaceElementMappingObjectRef>, IServiceInterfaceElementMappingObjectRefCollection // Collection class for objects of type IServiceInterfaceElementMappingObjectRef
     {
+
+        /// <summary>
+        /// trace source named after this class; silent until its switch is enabled by configuration
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ServiceInterfaceElementMappingObjectRefCollection).Name);
+
+        private const int ItemStoredEventId = 1;
+        private const int InsertFailedEventId = 2;
+        private const int ParentNotSetEventId = 3;
+        private const int SortFailedEventId = 4;
 
         #region Construction and Destruction
 
@@ -43,7 +56,7 @@
             // The item is stored first, then its parent is set to this collection (not to the
             // collection's own parent).
             base.Add(item);
-            item.ParentElement = this;
+            AttachStoredItem(item, "Add", "end");
         }
 
         /// <summary>
@@ -70,8 +83,18 @@
         {
             // Same ordering as Add: insert, then set the parent. The index range is checked by the
             // base Insert.
-            base.Insert(index, item);
-            item.ParentElement = this;
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, InsertFailedEventId,
+                    "Insert at {0} failed: {1}: {2}", index, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            AttachStoredItem(item, "Insert", index);
         }
 
         /// <summary>
@@ -81,7 +104,41 @@
         {
             // Exposed only through the ISortableCollection interface, so callers need that
             // interface type to sort.
-            base.Sort();
+            try
+            {
+                base.Sort();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, SortFailedEventId,
+                    "Sort failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// sets this collection as parent of an item that is already stored, and traces the outcome
+        /// </summary>
+        private void AttachStoredItem(IServiceInterfaceElementMappingObjectRef item, string operation, object position)
+        {
+            try
+            {
+                item.ParentElement = this;
+            }
+            catch (Exception ex)
+            {
+                // The item stays in the list although the caller gets an exception.
+                _traceSource.TraceEvent(TraceEventType.Error, ParentNotSetEventId,
+                    "{0} at {1}: item is in the list, but its parent could not be set: {2}: {3}",
+                    operation, position, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, ItemStoredEventId,
+                    "{0} at {1}: stored item of type {2}", operation, position, item.GetType().Name);
+            }
         }
 
         #endregion //Methods
